The property getters in OperatingCostBarChartResponseViewModel handle a missing entity in two different styles, and a comment has to explain that they mean the same. Settle on one short form throughout, so the class reads evenly. The values that views receive must not change.

AccountId reads through `Entity?.AccountId`, while every other getter spells out `Entity != null ? Entity.X : default(...)`. Both give the same answer, and the comment above the AccountId getter exists only to say so. The long form names `Entity` twice and repeats the type of the property, so each getter carries noise that a reader has to check before deciding that nothing special is happening.

I take the AccountId form as the standard, since the class already uses it and it is the shorter one. For the string properties the null-conditional read is enough, because null is already `default(string)`. For Level and the amounts, the null-conditional read yields a nullable number, so I follow it with `?? default(int)` or `?? default(double)`. That keeps the property types as they are and keeps the fallback as explicit as it is today. The setters also share a shape, but each one writes a different entity member and hands its own lambda to RaisePropertyChanged. A common helper would need delegates for both, which is harder to read than the repetition, so I leave them alone.

With no entity, Currency gives null and Budget gives 0 under the present lines, and the new ones give the same. With an entity whose Budget is 100 and Level is 2, both forms return 100 and 2. A stored 0 or NaN also comes through untouched, because `??` replaces only a missing value. Level matters most here: the tree nodes compare it with 0 to decide how a row behaves, so a missing entity must still read as 0, and the comment in that getter stays true.

The AccountId comment compares its read with the explicit checks of the other properties. Those checks disappear, so the comment would become false and has to go too. A test should pin that a wrapper without an entity returns null for each string and zero for each number, and that a populated one returns exactly what its entity holds.

@@ -45,8 +45,6 @@
         /// </summary>
         public string AccountId
         {
-            // The null-conditional read gives the same null as the explicit checks used by the
-            // other properties.
             get { return Entity?.AccountId; }
             set
             {
@@ -66,7 +64,7 @@
         {
             // With no entity this yields 0, so a missing entity and a level-0 row look the same to
             // a view.
-            get { return Entity != null ? Entity.Level : default(int); }
+            get { return Entity?.Level ?? default(int); }
             set
             {
                 // Equals boxes both ints and compares their values, so setting 2 over 2 raises
@@ -85,7 +83,7 @@
         /// </summary>
         public string Parent1AccAndDesc
         {
-            get { return Entity != null ? Entity.Parent1AccAndDesc : default(string); }
+            get { return Entity?.Parent1AccAndDesc; }
             set
             {
                 if (Entity != null && !Equals(Entity.Parent1AccAndDesc, value))
@@ -102,7 +100,7 @@
         /// </summary>
         public string Parent2AccAndDesc
         {
-            get { return Entity != null ? Entity.Parent2AccAndDesc : default(string); }
+            get { return Entity?.Parent2AccAndDesc; }
             set
             {
                 if (Entity != null && !Equals(Entity.Parent2AccAndDesc, value))
@@ -119,7 +117,7 @@
         /// </summary>
         public string Parent3AccAndDesc
         {
-            get { return Entity != null ? Entity.Parent3AccAndDesc : default(string); }
+            get { return Entity?.Parent3AccAndDesc; }
             set
             {
                 if (Entity != null && !Equals(Entity.Parent3AccAndDesc, value))
@@ -136,7 +134,7 @@
         /// </summary>
         public double Budget
         {
-            get { return Entity != null ? Entity.Budget : default(double); }
+            get { return Entity?.Budget ?? default(double); }
             set
             {
                 // Equals on boxed doubles uses Double.Equals, so NaN over NaN counts as unchanged,
@@ -156,7 +154,7 @@
         /// </summary>
         public double Actual
         {
-            get { return Entity != null ? Entity.Actual : default(double); }
+            get { return Entity?.Actual ?? default(double); }
             set
             {
                 // Changing Actual stores only Actual; a view showing Variance or Total keeps its
@@ -175,7 +173,7 @@
         /// </summary>
         public double Total
         {
-            get { return Entity != null ? Entity.Total : default(double); }
+            get { return Entity?.Total ?? default(double); }
             set
             {
                 // Total is taken as set, and nothing here checks it against Budget plus Actual or
@@ -195,7 +193,7 @@
         /// </summary>
         public double Variance
         {
-            get { return Entity != null ? Entity.Variance : default(double); }
+            get { return Entity?.Variance ?? default(double); }
             set
             {
                 // Variance may be negative or zero; the setter accepts any double and applies the
@@ -214,7 +212,7 @@
         /// </summary>
         public double Accrual
         {
-            get { return Entity != null ? Entity.Accrual : default(double); }
+            get { return Entity?.Accrual ?? default(double); }
             set
             {
                 // Accrual also stands alone and is not added into Total or Actual by this wrapper.
@@ -232,7 +230,7 @@
         /// </summary>
         public string Currency
         {
-            get { return Entity != null ? Entity.Currency : default(string); }
+            get { return Entity?.Currency; }
             set
             {
                 // Currency is a free string compared ordinally, so "usd" replacing "USD" counts as
